SyncDbContext can delete everything below a local or cloud member in one call, but it cannot read that same set. Its reads by parent return direct children only, so code that wants to know what lies under a folder, for instance before deleting it, has to walk the tree level by level with one query each. Make it possible to fetch all descendants of a parent, at every depth, for both LocalMember and CloudMember. The result must match what the recursive delete covers when nothing is exempted, and the existing deletes must remove exactly what they do today.

The context treats the member tables as trees in only one direction. The two recursive deletes reach every level below a parent through a recursive CTE named Children, while the parent lookups filter on x.ParentPid == parentPid or x.ParentId == parentId and stop at the first level. A caller that wants the full subtree has to loop, issuing one lookup per folder, even though the SQL that finds the whole set is already written inside the delete statements.

Take local members with Id 1 for a root, Id 2 for a folder under it and Id 3 for a file in that folder. Looking up by parent 1 today returns only member 2, and member 3 appears only after a second lookup with parent 2. The recursive read I want returns 2 and 3 from one statement, and leaves out 1 itself, because the CTE starts from rows whose ParentId is the given parent. A leaf such as 3 gives an empty list.

The simplest route would be to paste each CTE into a new SELECT. I don't want that, since the read is most useful when it agrees with the delete, and two copies of the same recursion can drift apart. So each table gets one constant holding the descendant query, and both the delete and the new read place it inside an IN clause. Looping over the existing lookups in C# would also work, but it costs a query per node and leaves the rule for what counts as a descendant in two languages.

For the shared text to be constant, the parent cannot be written into it. The cloud delete already uses a placeholder there, but the local one interpolates parentId, so the local delete moves to a bound value too. With parentId 1 and keyId 2, the present statement contains Id!=2 and ParentId = 1; afterwards it contains Id!=2 and ParentId = ?, with 1 bound. Both remove member 3 and keep member 2. The key and overflow clauses stay interpolated, so the local statement has exactly one placeholder and there is no ordering to get wrong.

On the cloud side the order does matter. The key and overflow placeholders come before the one in the CTE, and the parameter array is built in that same order. Moving the CTE text into a constant leaves its position in the statement alone: for parent "r" and key "k" the values are still "k" then "r". The new cloud read has only the parent placeholder, so it binds a single value.

A null parentPid needs a decision. The cloud delete turns it into an empty string, which matches an empty ParentPid and never a NULL one. I do the same in the read, so that it reports the rows the delete would take. The reads do not promise an order, and their comments say so; a caller that needs parents before children has to sort. The recursion keeps UNION ALL, so rows that formed a parent cycle would keep the read going just as they would the delete. I leave that alone, because altering it would touch the deletes for no benefit to this request.

I am adding new public methods instead of a depth option on the existing lookups, because changing those signatures would probably break the match with ISyncDbContext. The container registers this class as ISyncDbContext, so code that receives the context that way can reach the new reads only once the interface declares them too. That declaration is a follow-up; code holding a SyncDbContext directly, as the existing database tests do, can use them at once.

Tests should build a tree at least three levels deep in each table, plus a sibling branch outside the chosen parent, and check that the read returns every level below the parent but neither the parent nor the other branch. A leaf should give an empty list. Most valuable is a check that ties the two operations together: read the descendants, run the delete with no exemptions, and confirm that precisely those rows are gone. The existing assertion that "key" and "overflow" survive a local delete should keep passing unchanged, which covers the move to a bound parent.

@@ -20,6 +20,19 @@
 public class SyncDbContext(ILogger logger, ISyncDbLockerService syncDbLockerService, ISyncDbConnectionManager syncDbConnectionManager, IFile file)
     : ISyncDbContext
 {
+    // Ids of all LocalMember rows below one parent, at any depth. The only placeholder is the
+    // parent's Id. Shared by the recursive read and delete so both cover the same rows.
+    private const string LocalMemberDescendantIdsSql =
+        "WITH RECURSIVE Children(id, parentId) AS (" +
+        "SELECT Id, ParentId FROM LocalMember WHERE ParentId = ? UNION ALL " +
+        "SELECT l.Id, l.ParentId FROM LocalMember l, Children WHERE l.ParentId=Children.Id) SELECT Id FROM Children";
+
+    // CloudMember counterpart; the only placeholder is the parent's Pid.
+    private const string CloudMemberDescendantPidsSql =
+        "WITH RECURSIVE Children(pid, parentPid) AS (" +
+        "SELECT Pid, ParentPid FROM CloudMember WHERE ParentPid = ? UNION ALL " +
+        "SELECT c.Pid, c.ParentPid FROM CloudMember c, Children WHERE c.ParentPid=Children.Pid) SELECT Pid FROM Children";
+
     private readonly ILogger _logger = logger;
     private readonly IFile _file = file;
     private readonly ISyncDbLockerService _syncDbLockerService = syncDbLockerService;
@@ -133,6 +146,19 @@
     }
 
     /// <summary>
+    /// Returns every CloudMember below parentPid at any depth, without the parent itself and in no
+    /// particular order. A null parentPid is treated as in DeleteCloudMemberChildrenRecursively.
+    /// </summary>
+    public List<CloudMember> GetCloudMemberChildrenRecursively(string parentPid)
+    {
+        var sql = $"SELECT * FROM CloudMember WHERE Pid IN ({CloudMemberDescendantPidsSql})";
+
+        return _dbConnectionManager.Connection()
+            .Query<CloudMember>(sql, new object[] { parentPid ?? string.Empty })
+            .ToList();
+    }
+
+    /// <summary>
     /// Same recursive descendant delete as LocalSnapshotRepository.DeleteChildrenRecursively, but
     /// without locking or error handling. Example: parentId 3 with keyId 7 gives WHERE Id!=7 AND
     /// Id IN (...).
@@ -142,11 +168,9 @@
         var keyClause = keyId.HasValue ? $"Id!={keyId} AND" : string.Empty;
         var overflowClause = overflowId.HasValue ? $"Id!={overflowId} AND" : string.Empty;
 
-        var sql = $"DELETE FROM LocalMember WHERE {keyClause} {overflowClause} Id IN (WITH RECURSIVE Children(id, parentId) AS (" +
-                  $"SELECT Id, ParentId FROM LocalMember WHERE ParentId = {parentId} UNION ALL " +
-                  "SELECT l.Id, l.ParentId FROM LocalMember l, Children WHERE l.ParentId=Children.Id) SELECT Id FROM Children)";
-
-        _dbConnectionManager.Connection().Query<LocalMember>(sql);
+        var sql = $"DELETE FROM LocalMember WHERE {keyClause} {overflowClause} Id IN ({LocalMemberDescendantIdsSql})";
+
+        _dbConnectionManager.Connection().Query<LocalMember>(sql, new object[] { parentId });
     }
 
     /// <summary>
@@ -166,10 +190,7 @@
             .Append(parentPid ?? string.Empty)
             .ToArray<object>();
 
-        var sql = $"DELETE FROM CloudMember WHERE {keyClause} {overflowClause} Pid IN (" +
-                  "WITH RECURSIVE Children(pid, parentPid) AS (" +
-                  "SELECT Pid, ParentPid FROM CloudMember WHERE ParentPid = ? UNION ALL " +
-                  "SELECT c.Pid, c.ParentPid FROM CloudMember c, Children WHERE c.ParentPid=Children.Pid) SELECT Pid FROM Children)";
+        var sql = $"DELETE FROM CloudMember WHERE {keyClause} {overflowClause} Pid IN ({CloudMemberDescendantPidsSql})";
 
         _dbConnectionManager.Connection().Query<CloudMember>(sql, parameters);
     }
@@ -208,6 +229,19 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Returns every LocalMember below parentId at any depth, without the parent itself and in no
+    /// particular order.
+    /// </summary>
+    public List<LocalMember> GetLocalMemberChildrenRecursively(long parentId)
+    {
+        var sql = $"SELECT * FROM LocalMember WHERE Id IN ({LocalMemberDescendantIdsSql})";
+
+        return _dbConnectionManager.Connection()
+            .Query<LocalMember>(sql, new object[] { parentId })
+            .ToList();
+    }
+
     public LocalMember GetByParentAndName(long parentId, string name)
     {
         // SingleOrDefault throws when two children of the parent share a name, and here nothing
